The category and description this telegram provider offers for display are English only, even when the user interface runs in German. The documentation of the category itself gives a German phrase as its example, so German users get an English heading and an English explanation where German is expected.

Show both texts in German when the current user interface language is German, whatever the country variant. Everyone else must keep exactly the English wording they have now, and the links in the description must stay the same. The provider's name must not vary with language.

The provider exposes three texts, and all of them are fixed literals. Category always returns "Receive telegrams via", and Description always returns one English sentence with two embedded links. Neither getter looks at the language of the user interface, so a German user reads English in both places. The doc comment above Category even gives "Telegramme empfangen über" as its example, which tells me that a German heading is a perfectly normal value for this property.

The two texts are for people, while Name is a different matter. Its comment calls it a display name, but it is a short proper name with nothing to translate, and a host could well use it to recognise the provider again in saved settings. I can't confirm that from here, but a name that changed with the language would be a needless risk. So Name keeps returning its one literal, and I put a remark on it saying so, because once its neighbours are translated somebody will be tempted to treat it the same way.

For the decision itself I want one small private helper that takes the English and the German wording and returns the right one. Category and Description then cannot disagree about what counts as German. The alternative is a resource file with satellite assemblies, which is the usual route for many texts and many languages. For two strings and one extra language it would add build and deployment pieces to a plugin, and the wording would move away from the getters that give it meaning. If a third language ever arrives, the helper is the one spot to rethink.

The signal is System.Globalization.CultureInfo.CurrentUICulture, not CurrentCulture. The latter governs number and date formats, and plenty of people run an English interface with German formats; they should go on reading English. From the UI culture I compare TwoLetterISOLanguageName with "de". That covers de-DE, de-AT, de-CH and the neutral de alike, whereas comparing the full culture name would miss most of them. A prefix test on the name would work too, but it says less clearly what is meant.

Timing matters as well. WaveDemodController creates the provider itself with new TelegramInputSettingsProvider(this) and hands it out through GetFileProvider. That creation may well happen before the host has settled on its interface language, so picking the wording in the constructor and storing it could freeze the wrong one. I evaluate the culture on each read instead. The cost is a property lookup and a short string comparison, which is nothing for texts read to fill a dialog or list.

Two concrete cases show the effect. With the UI culture set to de-AT, Category gives "Receive telegrams via" today; afterwards the two-letter code is "de" and it gives "Telegramme empfangen über". With fr-FR the code is "fr", so Category gives "Receive telegrams via" before and after. The invariant culture also falls to English, since its code is not "de". English is therefore the fallback for everything unknown, which is what those users have now.

Description needs a little more care because it carries markup. Writing the German sentence beside the English one would duplicate both anchors, and a later correction to one address could easily miss the other. I move the two anchors into private constants and build both sentences from them. The English sentence must come out character for character as before: the opening phrase, the first anchor, " (an ", the second anchor, and the closing words about demodulating and decoding. The second anchor already leads to a German encyclopedia page; that is slightly odd for English readers, but changing it is not part of this request.

The German sentence takes the provider's name from the Name property instead of repeating the literal. The English sentence keeps its literal, so the wording that has to stay fixed can be compared directly. I kept the German sentence in plain ASCII characters; only the category contains an umlaut. So far the umlauts I rely on in these places sit in comments, where a wrongly guessed source encoding does no harm. In a string it would show up on screen, so I write that one letter as \u00fc, which yields the same text however the file is read.

A few limits are worth stating. CurrentUICulture belongs to the thread, so a getter called from a background thread answers for that thread's language. The host most likely reads these texts on its interface thread, where this is right. Also, if a host shows German texts without setting the UI culture on an English system, the provider still answers in English there, exactly as it does now.

What remains to be checked is how the host treats Category. If it groups providers by that text, the German phrase probably places this one beside other German providers, which is welcome. If it stored the text as a key, a language switch would matter; that seems unlikely for something documented as a category for display, but a look at the host before release is cheap. The property signatures do not change, so the controller's field, its construction call and its accessor all compile as they are.

A test should set CurrentUICulture on the thread, restore it afterwards, and read the properties from one and the same instance. It should pin the German category for de-DE and de-CH, the exact English category and full English description for en-US and fr-FR, and the presence of both unchanged anchors in the German description. Switching the culture between two reads of that instance proves that nothing is frozen at construction. Finally, Name should be equal under de-DE and en-US.

@@ -5,6 +5,22 @@
     /// registry.
     /// </summary>
     private WaveDemodController parent;
+
+    /// <summary>
+    /// Two-letter ISO code of the one language, besides English, that the display texts exist in.
+    /// </summary>
+    private const string GermanLanguage = "de";
+
+    /// <summary>
+    /// Link to the project this source is a port of, shared by all languages of the description.
+    /// </summary>
+    private const string PortedProjectLink = "<a href=\"http://wiki.example/index.php5/PDC\">PDC</a>";
+
+    /// <summary>
+    /// Link explaining ActiveX, shared by all languages of the description.
+    /// </summary>
+    private const string ActiveXLink = "<a href=\"http://de.wikipedia.org/wiki/ActiveX\">ActiveX</a>";
+
     /// <summary>
     /// Initialisiert eine neue Instanz der <see cref="TelegramInputSettingsProvider">TelegramInputSettingsProvider</see>-Klasse
     /// </summary>
@@ -17,6 +33,9 @@
     /// <summary>
     /// Gibt den Anzeigenamen des Telegrammlieferanten als <see cref="System.String">System.String</see> zurück (z. B. "CustomReceiver")
     /// </summary>
+    /// <remarks>
+    /// Der Name ist in jeder Sprache gleich und wird bewusst nicht übersetzt.
+    /// </remarks>
     public string Name
     {
         get { return "DemodWave"; }
@@ -25,18 +44,36 @@
     /// <summary>
     /// Gibt die Kategorie des Telegrammlieferanten als <see cref="System.String">System.String</see> zurück (z. B. "Telegramme empfangen über").
     /// </summary>
+    /// <remarks>
+    /// Der Text ist deutsch, wenn die Benutzeroberfläche deutsch ist, sonst englisch.
+    /// </remarks>
     public string Category
     {
-        get { return "Receive telegrams via"; }
+        get
+        {
+            // The umlaut is escaped so that the text does not depend on the encoding of this file.
+            return SelectText(
+                "Receive telegrams via",
+                "Telegramme empfangen \u00fcber");
+        }
     }
 
     /// <summary>
     /// Gibt die Beschreibung des Telegrammlieferanten als <see cref="System.String"/> zurück (z. B. "CustomReceiver source is a .NET porting of PDC (an ActiveX component demodulating and decoding paging telegrams)")
     /// </summary>
+    /// <remarks>
+    /// Der Text ist deutsch, wenn die Benutzeroberfläche deutsch ist, sonst englisch.
+    /// </remarks>
     public string Description
     {
-        get { return "DemodWave CustomReceiver source is a port of " + "<a href=\"http://wiki.example/index.php5/PDC\">PDC</a>" + 
-                    " (an <a href=\"http://de.wikipedia.org/wiki/ActiveX\">ActiveX</a> component demodulating and decoding paging telegrams)"; }
+        get
+        {
+            return SelectText(
+                "DemodWave CustomReceiver source is a port of " + PortedProjectLink +
+                    " (an " + ActiveXLink + " component demodulating and decoding paging telegrams)",
+                "Die " + Name + "-CustomReceiver-Quelle ist eine Portierung von " + PortedProjectLink +
+                    " (einer " + ActiveXLink + "-Komponente zum Demodulieren und Dekodieren von Funkruf-Telegrammen)");
+        }
     }
 
     /// <summary>
@@ -95,4 +132,18 @@
         parent.GetSourceRegistry().UnregisterTelegramSource(custRecSettings);
         custRecSettings.Dispose();
     }
+
+    /// <summary>
+    /// Wählt den Anzeigetext passend zur Sprache der Benutzeroberfläche aus
+    /// </summary>
+    /// <param name="english">Der englische Text, der auch für alle nicht unterstützten Sprachen gilt</param>
+    /// <param name="german">Der deutsche Text</param>
+    /// <returns>Der deutsche Text bei deutscher Benutzeroberfläche (unabhängig vom Land), sonst der englische</returns>
+    private static string SelectText(string english, string german)
+    {
+        // The culture is read on every call, because the host may set its language only after this
+        // provider has been created.
+        string language = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+        return language == GermanLanguage ? german : english;
+    }
 }
